The end-to-end D-PDU test only ever sends an expected response whose mask is all ones, so nothing checks that a mask with ignored bits still lets the right answer through. Partly masked patterns are the reason the mask exists, and a fault there would go unnoticed. Please cover masks that ignore whole bytes or single bits, while keeping the present exact-match check.

The test sets `PatternData` to 41 0C and `MaskData` to FF FF, then starts a send-receive primitive for 01 0C. With every mask bit set, each pattern byte has to equal the reply byte exactly. That is a fair first check, but it says little about the mask: an implementation that ignored the mask and compared the raw pattern would accept the same reply. The mask matters only when some of its bits are zero, and no input here has any.

The need shows in the values. For a reply starting 41 0C, the present pair compares 41 with 41 and 0C with 0C, and matches whether or not the mask is applied. With pattern 41 00 and mask FF 00, the second reply byte becomes 0C and 00, which is 00 and equals the pattern, so the reply is accepted. A raw comparison would set 0C against 00 and reject it. With pattern 40 0C and mask F0 FF, the first byte becomes 41 and F0, which is 40, so this pair also catches code that treats a mask byte as a simple on or off switch.

I turn the test into an xUnit theory taking the pattern and the mask, rather than writing a second test. Opening the API, the module and the link is most of the work, and a copy would repeat all of it for two differing arrays. Byte arrays are legal attribute arguments, so inline data is enough and no import is needed. The method name stays, and the exact pair stays as the first case, so the existing check is not weakened. The other cases ignore the second byte, ignore the first byte, spell out the engine speed bytes as ignored, and ignore the low four bits of the first byte.

In every new case the ignored pattern bits are zero. That keeps the cases valid whether the matching side masks both operands or only the reply, a detail this test should not decide. I also read `MaskData` back before starting the primitive. If a zero byte were lost when the mask is stored, the failure then points at the expected response itself instead of showing up as a missing answer. The pattern is still assigned before the mask, and in each case both have the same length.

Each case goes through discovery, connection and disposal anew, so the test now relies on the simulated module being usable again after release. That is probably so, given the `using` blocks, but it still has to be checked by running all cases together. These cases pin down acceptance only: they do not show that a wrong pattern is refused. How an unmatched reply would surface through the notification is not something I want to guess at here, so I leave that side out.

@@ -20,8 +20,20 @@
     [Collection("Vehicle")]
     public class Iso22900Tests
     {
-        [Fact]
-        public void DiscoverApi_ModuleLogicalLinkAndComPrimitive_GiveTheEcusAnswer()
+        // The ECU answers 41 0C 1A F8. Every pair below accepts that answer, and the pattern is
+        // zero wherever the mask ignores a bit.
+        [Theory]
+        // Both leading bytes have to match exactly.
+        [InlineData(new byte[] { 0x41, 0x0C }, new byte[] { 0xFF, 0xFF })]
+        // Any PID of service 01: the second byte is ignored.
+        [InlineData(new byte[] { 0x41, 0x00 }, new byte[] { 0xFF, 0x00 })]
+        // The PID alone decides: the first byte is ignored.
+        [InlineData(new byte[] { 0x00, 0x0C }, new byte[] { 0x00, 0xFF })]
+        // The pattern spans the whole answer, with the engine speed itself ignored.
+        [InlineData(new byte[] { 0x41, 0x0C, 0x00, 0x00 }, new byte[] { 0xFF, 0xFF, 0x00, 0x00 })]
+        // Only part of a byte is compared: 0x41 & 0xF0 = 0x40.
+        [InlineData(new byte[] { 0x40, 0x0C }, new byte[] { 0xF0, 0xFF })]
+        public void DiscoverApi_ModuleLogicalLinkAndComPrimitive_GiveTheEcusAnswer(byte[] pattern, byte[] mask)
         {
             using (var api = Assert.Single(new Iso22900Windows().DiscoverApi()))
             {
@@ -41,11 +53,13 @@
                         link.ResultNotification += (sender, e) => answers.Add(e.Result.Data);
                         link.Connect();
 
-                        // Pattern 41 0C under an all-ones mask accepts only a response that starts
-                        // with those two bytes, the positive reply to service 01 PID 0C.
+                        // Only the bits set in the mask are compared with the pattern, so each case
+                        // has to let through the positive reply to service 01 PID 0C.
                         var positiveEngineSpeed = new ExpectedResponseData { ResponseType = ResponseType.Positive, AcceptanceId = 1 };
-                        positiveEngineSpeed.PatternData = new byte[] { 0x41, 0x0C };
-                        positiveEngineSpeed.MaskData = new byte[] { 0xFF, 0xFF };
+                        positiveEngineSpeed.PatternData = pattern;
+                        positiveEngineSpeed.MaskData = mask;
+                        // A mask stored wrongly fails here and not as a missing answer below.
+                        Assert.Equal(mask, positiveEngineSpeed.MaskData);
                         using (link.StartComPrimitive(ComPrimitiveType.SendReceive, new byte[] { 0x01, 0x0C }, new[] { positiveEngineSpeed }))
                         {
                             // Waits at most 5000 ms, so a missing answer fails the assert instead
